Each parameter name in EntityProperty is written twice: once as the constant's name and again, by hand, as the string literal after an "@". Nothing ties the two together, so a typo or a one-sided rename can leave a constant whose name and bound placeholder silently disagree. We want every value to come from the constant's own name plus the "@" prefix, so the two cannot drift apart. Every value must stay character for character what it is today, including the existing EventMonitorOnThresholEnabled spelling.

Today every member of EntityProperty is a public const string whose literal repeats the member name with an "@" in front, for example Title = "@Title" and DoorId = "@DoorId". The data adapter uses these values two ways. It passes them as names to new SQLiteParameter and SqlServerParameterAdd, and it uses them as keys into command.Parameters. A value only binds if it matches the placeholder in the command text exactly. The comments already say that value and placeholder must be spelled the same. The literal form does not enforce that. It keeps two copies of each spelling side by side and relies on whoever edits the file to keep them in step.

The clearer idiom is "@" + nameof(Member). Each name is then written once and the value follows from it. nameof yields a compile-time constant, and concatenating two constants is still a constant, so every member stays a const string. It can still appear anywhere a constant is needed, with the same value as before. Referring to a member's own name inside its initializer is allowed, because nameof does not read the value. I considered adding a private prefix constant and writing Prefix + nameof(...), but a bare "@" is shorter and just as readable at every site. The file uses no other prefix.

For Title the value is "@Title" now and "@" + "Title" = "@Title" afterwards. For EventMonitorOnThresholEnabled the literal and nameof(EventMonitorOnThresholEnabled) both give "@EventMonitorOnThresholEnabled". The odd spelling survives untouched, which matters because the command texts probably use that exact placeholder. _RlmUserName and _RlmDateTime keep their leading underscore, since nameof returns the identifier as written. None of the values change, so every call in the adapter keeps receiving the same string it receives today.

The change covers every constant in the class, in the three runs they form: the first eleven view settings, then EventMonitorOnThresholEnabled together with the fifteen settings that follow it, and finally the _Rlm names with the id parameters. Converting only some of them would leave the class in two styles and leave exactly the drift risk the task is about. The order of the members stays as it is, including PeopleCountViewId sitting between the two _Rlm names. Reordering is a separate matter and would only add noise here.

One comment needs mending. The doc comment on EventMonitorOnThresholEnabled says the value must be spelled exactly as the placeholder and should be changed only together with the command texts. That remains true, but the reason shifts. The value is now derived from the member name, so renaming the member is what changes the value. I reword it to say so, so that nobody "fixes" the spelling with a rename tool without also touching the SQL. The header comment and the _Rlm doc comment stay accurate as written: the values still carry the "@" prefix and still match the _Rlm columns.

The one edge to check is the language version. nameof needs C# 6 or later. The project probably compiles at that level already, but I still have to confirm it in the project settings before relying on this. Beyond that there is no runtime behaviour to reason about, because the values are folded in at compile time.

A useful test would reflect over the const fields of EntityProperty. It would assert that each value equals "@" followed by the field name, and also pin a few exact values against the command texts: "@EventMonitorOnThresholEnabled", "@_RlmUserName" and "@CameraId". That catches both an accidental rename and any future member added back in the old literal style with a mismatched string.

@@ -13,47 +13,48 @@
     /// </summary>
     internal static class EntityProperty
     {
-        public const string PeopleCountViewFolderId = "@PeopleCountViewFolderId";
-        public const string Title = "@Title";
-        public const string InitialCount = "@InitialCount";
-        public const string MaxAllowedCount = "@MaxAllowedCount";
-        public const string CurrentAllowedCount = "@CurrentAllowedCount";
-        public const string WarningCount = "@WarningCount";
-        public const string CurrentInCount = "@CurrentInCount";
-        public const string Disabled = "@Disabled";
-        public const string WebPageDisplayEnabled = "@WebPageDisplayEnabled";
-        public const string AudibleWarningEnabled = "@AudibleWarningEnabled";
-        public const string EventMonitorOnWarningEnabled = "@EventMonitorOnWarningEnabled";
+        public const string PeopleCountViewFolderId = "@" + nameof(PeopleCountViewFolderId);
+        public const string Title = "@" + nameof(Title);
+        public const string InitialCount = "@" + nameof(InitialCount);
+        public const string MaxAllowedCount = "@" + nameof(MaxAllowedCount);
+        public const string CurrentAllowedCount = "@" + nameof(CurrentAllowedCount);
+        public const string WarningCount = "@" + nameof(WarningCount);
+        public const string CurrentInCount = "@" + nameof(CurrentInCount);
+        public const string Disabled = "@" + nameof(Disabled);
+        public const string WebPageDisplayEnabled = "@" + nameof(WebPageDisplayEnabled);
+        public const string AudibleWarningEnabled = "@" + nameof(AudibleWarningEnabled);
+        public const string EventMonitorOnWarningEnabled = "@" + nameof(EventMonitorOnWarningEnabled);
         /// <summary>
-        /// Like every value here, this one must be spelled exactly as the placeholder it binds, so
-        /// change it only together with the command texts that use it.
+        /// Like every value here, this one is built from its own member name and must be spelled
+        /// exactly as the placeholder it binds, so rename it only together with the command texts
+        /// that use it.
         /// </summary>
-        public const string EventMonitorOnThresholEnabled = "@EventMonitorOnThresholEnabled";
-        public const string ResetCountEnabled = "@ResetCountEnabled";
-        public const string ResetTime = "@ResetTime";
-        public const string EmailEnabled = "@EmailEnabled";
-        public const string EmailIds = "@EmailIds";
-        public const string ShowGroupNameEnabled = "@ShowGroupNameEnabled";
-        public const string ShowCountEnabled = "@ShowCountEnabled";
-        public const string GraphViewEnabled = "@GraphViewEnabled";
-        public const string TextViewEnabled = "@TextViewEnabled";
-        public const string ShowLogoEnabled = "@ShowLogoEnabled";
-        public const string CustomLogo = "@CustomLogo";
-        public const string HeaderText = "@HeaderText";
-        public const string NoteMessage = "@NoteMessage";
-        public const string NoteWarning = "@NoteWarning";
-        public const string NoteThreshold = "@NoteThreshold";
-        public const string Settings = "@Settings";
+        public const string EventMonitorOnThresholEnabled = "@" + nameof(EventMonitorOnThresholEnabled);
+        public const string ResetCountEnabled = "@" + nameof(ResetCountEnabled);
+        public const string ResetTime = "@" + nameof(ResetTime);
+        public const string EmailEnabled = "@" + nameof(EmailEnabled);
+        public const string EmailIds = "@" + nameof(EmailIds);
+        public const string ShowGroupNameEnabled = "@" + nameof(ShowGroupNameEnabled);
+        public const string ShowCountEnabled = "@" + nameof(ShowCountEnabled);
+        public const string GraphViewEnabled = "@" + nameof(GraphViewEnabled);
+        public const string TextViewEnabled = "@" + nameof(TextViewEnabled);
+        public const string ShowLogoEnabled = "@" + nameof(ShowLogoEnabled);
+        public const string CustomLogo = "@" + nameof(CustomLogo);
+        public const string HeaderText = "@" + nameof(HeaderText);
+        public const string NoteMessage = "@" + nameof(NoteMessage);
+        public const string NoteWarning = "@" + nameof(NoteWarning);
+        public const string NoteThreshold = "@" + nameof(NoteThreshold);
+        public const string Settings = "@" + nameof(Settings);
         /// <summary>
         /// The _Rlm names carry the user and time recorded with a write and match the _RlmUserName
         /// and _RlmDateTime columns used in the command texts of these files.
         /// </summary>
-        public const string _RlmUserName = "@_RlmUserName";
-        public const string PeopleCountViewId = "@PeopleCountViewId";
-        public const string _RlmDateTime = "@_RlmDateTime";
-        public const string DoorId = "@DoorId";
-        public const string PanelId = "@PanelId";
-        public const string LogicalViewId = "@LogicalViewId";
-        public const string CameraId = "@CameraId";
+        public const string _RlmUserName = "@" + nameof(_RlmUserName);
+        public const string PeopleCountViewId = "@" + nameof(PeopleCountViewId);
+        public const string _RlmDateTime = "@" + nameof(_RlmDateTime);
+        public const string DoorId = "@" + nameof(DoorId);
+        public const string PanelId = "@" + nameof(PanelId);
+        public const string LogicalViewId = "@" + nameof(LogicalViewId);
+        public const string CameraId = "@" + nameof(CameraId);
     }
 }
